Binding a device to the serial device window a second time moves the user off the Boot Loader or Auto Reporting tab. The window takes each mode page out and puts it back, so a selected mode page loses its selection and the window shows another tab. The tab the user was on should stay selected whenever the device still supports that mode.

SetDevice first binds the base form. It then passes the device to the boot loader page and the auto reporting widget. Last, it runs ProcessSupport_Page for each of the two mode pages. That helper removes the page from tabControl1 when it is there, and adds it back at the end when the mode is supported. The removal is unconditional, so it also happens when the page is about to come straight back. A WinForms TabControl that loses its selected page selects another one. Adding the page back does not undo that. Any SetDevice call on a window that is already open therefore drops a user who was on Boot Loader or Auto Reporting onto some other tab, even when nothing about the device's support has changed.

Take a device that supports both modes while the user is on Auto Reporting. Today a second SetDevice removes and re-adds Boot Loader, then removes Auto Reporting. The control switches to another page, Auto Reporting is appended again, and the user is no longer on Auto Reporting. With the change, the selection is recorded after base.SetDevice and restored once both pages are processed, so Auto Reporting stays selected. If the same device is rebound without auto reporting support, that page is not in the collection anymore. The restore does nothing and the control's own choice stands, which is the only sensible outcome.

I could instead make ProcessSupport_Page skip the removal when the page is present and still supported. That would change the tab order the helper promises, though. The helper keeps the mode pages after the other tabs by always re-appending them, and the base form may add or reorder its own pages during base.SetDevice. Recording and restoring the selection leaves that ordering rule alone, and it fixes the problem in SetDevice, the one place that runs both page updates.

I record the selection after base.SetDevice and not before, so that whatever the base form chooses for its own tabs is respected. Only the disturbance caused here is undone. The restore step checks that the page is still in tabControl1.TabPages before assigning SelectedTab, because a page that is no longer in the collection must not be selected. It also skips a null selection, which is what the control reports when it has no pages. When the recorded page is already selected, for example a base tab that was never touched, nothing is assigned, so no extra Selected events fire. The null device path is unchanged: nothing is recorded and nothing is restored. I update SetDevice's summary, since it now also promises to keep the selected tab. The callers that create the form and the TORVAVO subclass need no change, because the signature stays the same.

A test should open the form on a device with both modes, select Auto Reporting, and call SetDevice again with the same device. Auto Reporting should still be selected. A second case rebinds with auto reporting unsupported and checks that the page is gone and that some remaining page is selected. A third starts on a base tab and checks that the selection there is unchanged.

@@ -20,17 +20,19 @@
 
         /// <summary>
         /// Binds the base form, then shows the tab of each serial mode the device supports, after
-        /// the other tabs.
+        /// the other tabs. The tab that was selected stays selected when it is still shown.
         /// </summary>
         public virtual void SetDevice(EMC_DEVICE_COM lDevice)
         {
             base.SetDevice(lDevice);
             if (lDevice != null)
             {
+                TabPage lSelected = tabControl1.SelectedTab;
                 this.tabPageBootLoader.SetDevice(lDevice);
                 this.widget_AutoReporting1.SetDevice(lDevice);
                 ProcessSupport_Page(this.tabPageBootLoader, lDevice.supports_bootloader);
                 ProcessSupport_Page(this.tabPageAutoReporting, lDevice.supports_auto_reporting);
+                RestoreSelected_Page(lSelected);
             }
         }
 
@@ -46,6 +48,23 @@
             if (lSupported)
             {
                 tabControl1.TabPages.Add(lPage);
+            }
+        }
+
+        /// <summary>
+        /// Selects the page again when it is still in the tab control. Removing the selected page
+        /// makes the tab control select another one, which would move the user off a mode page
+        /// every time the device is bound again.
+        /// </summary>
+        private void RestoreSelected_Page(TabPage lPage)
+        {
+            if (lPage == null)
+            {
+                return;
+            }
+            if (tabControl1.TabPages.Contains(lPage) && tabControl1.SelectedTab != lPage)
+            {
+                tabControl1.SelectedTab = lPage;
             }
         }
 
